On a puzzle pack button in platinum mode, the platinum bar only appears or disappears. It never shows how much of the pack has platinum records, and the bare count beside it gives no sense of the goal. Make the bar fill in proportion to the pack's total puzzles, and let designers choose per button whether the count also shows that total. Buttons left as they are should keep the plain count.

In platinum mode, update_progress_platinum sets ProgressFillAmount to 1f and then touches the platinum widgets. The m_platinum_progress_bar sprite is only compared with null there. What changes is whether m_platinum_progress_bar_parent is active, which depends on CurrentPlatinumRecords being above zero. So the sprite keeps whatever fill its prefab has, and the label carries only the raw count. Take a pack of 12 puzzles: with 3 records the bar is shown and the label reads "3", and with 11 records the same bar is shown and the label reads "11". Nothing on the button tells the player that one pack is nearly done and the other barely started.

The figure I need is the record count over PuzzleGroup.TotalNumberOfPuzzles. I compute it inside the button instead of adding parameters to update_progress_platinum, because that method is public, takes no arguments and already reads its count straight from PuzzleGroup. SpecialPuzzleGroupRowUI calls update_progress with the platinum flag, and calls refresh_ui as well, so keeping the signatures leaves it working untouched. I also don't want to reuse ProgressFillAmount for this share: the method deliberately sets it to 1f, since a platinum group counts as fully complete, and that meaning should stay.

The fill applies to every button with a platinum sprite, because a bar that ignores progress is the gap itself. The label is a matter of layout: "11/12" is wider than "11" and may not fit every prefab. That is why it sits behind a serialized bool that defaults to false, so existing buttons keep the plain count until someone ticks it. The label text is assigned both in update_progress_platinum and in the platinum branch of refresh_ui, so both go through one helper and cannot disagree about the format.

With 3 records of 12, the sprite now gets a fill of 0.25, and the label reads "3", or "3/12" with the option on. With 0 records the fill is 0 and the parent is still switched off. A total of zero would make the float division give NaN or infinity, so the helper returns 0f in that case. I expect at most one record per puzzle, but that probably depends on how records are counted elsewhere, so the share is clamped: 14 records of 12 fills the bar completely and does not go past 1. The label would then honestly say "14/12" with the option on, which I prefer to hiding a wrong count.

One thing to check in the prefabs is that the platinum sprite uses the filled type, since fillAmount has no visible effect on other types. A test should pin the fill at 0.25 for 3 of 12, at 0 for an empty pack and at 1 when records exceed the total. It should also check the label with the option off and on, through both update_progress and refresh_ui, and confirm that the platinum parent is still active only above zero records after update_progress_platinum.

@@ -16,6 +16,8 @@
 	[SerializeField] private UISprite 		m_platinum_progress_bar 			= null;
 	[SerializeField] private UILabel 		m_platinum_progress_bar_label 		= null;
 	[SerializeField] private GameObject 	m_platinum_progress_bar_parent 		= null;
+	// When set, the platinum label reads "3/12" instead of "3".
+	[SerializeField] private bool 			m_show_platinum_total 				= false;
 	
 	[SerializeField] private GameObject 	m_purchase_button 					= null;
 	[SerializeField] private UILabel		m_purchase_button_label				= null;
@@ -92,6 +94,28 @@
 		}
 	}
 	
+	float get_platinum_fill_amount()
+	{
+		// A pack without puzzles has nothing to fill, and dividing by its total would give NaN
+		// or Infinity.
+		if(PuzzleGroup.TotalNumberOfPuzzles <= 0)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Clamp01((float)PuzzleGroup.CurrentPlatinumRecords / (float)PuzzleGroup.TotalNumberOfPuzzles);
+	}
+	
+	string get_platinum_label_text()
+	{
+		if(m_show_platinum_total)
+		{
+			return string.Format("{0}/{1}", PuzzleGroup.CurrentPlatinumRecords, PuzzleGroup.TotalNumberOfPuzzles);
+		}
+		
+		return PuzzleGroup.CurrentPlatinumRecords.ToString();
+	}
+	
 	public void update_progress_platinum()
 	{
 		// A platinum group is treated as fully complete, so the normal bar reads "100%".
@@ -99,6 +123,9 @@
 		
 		if(m_platinum_progress_bar != null)
 		{
+			// The platinum bar fills with the share of puzzles that have a platinum record.
+			m_platinum_progress_bar.fillAmount = get_platinum_fill_amount();
+			
 			// The platinum parent shows only when there is at least one record, and the normal
 			// parent below shows only when there are none.
 			m_platinum_progress_bar_parent.SetActive(PuzzleGroup.CurrentPlatinumRecords > 0);
@@ -106,7 +133,7 @@
 		
 		if(m_platinum_progress_bar_label != null)
 		{
-			m_platinum_progress_bar_label.text = PuzzleGroup.CurrentPlatinumRecords.ToString();
+			m_platinum_progress_bar_label.text = get_platinum_label_text();
 			m_platinum_progress_bar_label.gameObject.SetActive(PuzzleGroup.CurrentPlatinumRecords > 0);
 		}
 		
@@ -154,7 +181,7 @@
 		if(PuzzleGroup.IsPlatinumMode)
 		{
 			m_progress_bar_parent.SetActive(false);
-			m_platinum_progress_bar_label.text = PuzzleGroup.CurrentPlatinumRecords.ToString();
+			m_platinum_progress_bar_label.text = get_platinum_label_text();
 			// The platinum bar appears only after the pack has been bought.
 			m_platinum_progress_bar_parent.gameObject.SetActive(PuzzleGroup.SpecialPackIsPurchased);
 		}
